Changes to the instrument preferences take effect in memory at once, and the only thing a caller can do with them afterwards is save them. There is no way to back out: a user who alters the name or URL and then cancels leaves the altered values in the object. Let callers drop unsaved changes through `DiscardChanges`, returning to the values last loaded or saved, without touching the backup file.

Every property works directly on the first row of the dataset, as the header comment says, so a setter overwrites the only copy that readers see. The one operation offered on top of that is Save, which calls WriteXml. If the row was loaded with the name "Lab A" and someone assigns "Lab B", then cancels, Name keeps answering "Lab B", and a later Save for some unrelated reason writes it to disk. Building a second Preferences on the same directory gives the stored values, but anyone already holding the first object still sees the abandoned ones.

A DataSet already keeps an original version beside the current version of each row, so I can lean on RejectChanges and don't need to copy four fields by hand. The catch is the row state. A row made by AddInstrumentPreferencesRow is in the Added state, and rejecting an Added row removes it. On a fresh directory a bare RejectChanges would leave the table empty, and the next property read would fail on index 0. Rows read from XML are normally Added as well. So the constructor has to call AcceptChanges once the row is in place, whichever branch supplied it. That makes the starting values the baseline.

Save must move the baseline too, otherwise discarding after a save would bring back values older than the file. I put AcceptChanges after WriteXml, not before: if writing throws, the baseline stays where it was and the caller can still back out. The plain WriteXml call writes current values and not row states, so accepting changes does not alter the file's format or content.

The other route is to read the file again. I prefer not to: reading XML into a filled dataset adds rows, so the table would have to be cleared first, a failed read would then leave no row at all, and a directory without a file would need the empty row rebuilt. Rejecting in memory avoids all three. The consequence is that DiscardChanges does not pick up a file that something else has rewritten since; it returns to what this object last loaded or saved, and the comment should say so.

With the new lines, "Lab A" changed to "Lab B" and discarded reads "Lab A" again; changed to "Lab B", saved, changed to "Lab C" and discarded, it reads "Lab B". With no file, setting a name and discarding gives back the empty string and type 0, with the row still there. Tests should pin those three cases, plus discarding twice in a row and the file being unchanged by a discard. The method goes on the class only; IInstrumentPreferences stays as it is, so any other implementer, if there is one, is unaffected. Existing callers of Save and the properties get the same results as today.

@@ -2,7 +2,7 @@
  * Keeps instrument settings (name, serial number, URL and system type) in one row of a typed
  * dataset. The row is loaded from and saved to an XML backup file in the given directory. Each
  * property reads or writes that first row straight away, so changes stay in memory until Save
- * writes them.
+ * writes them or DiscardChanges drops them.
  */
 using PririRa.Interfaces;
 using PririRa.Utils.Instrument;
@@ -34,6 +34,10 @@
             {
                 _preferencesDS.InstrumentPreferences.AddInstrumentPreferencesRow("", "", "", 0);
             }
+
+            // The row counts as newly added until it is accepted, and rejecting an added row
+            // removes it. Accepting it here makes these values the ones DiscardChanges restores.
+            _preferencesDS.AcceptChanges();
         }
 
         /// <summary>
@@ -43,6 +47,23 @@
         public void Save()
         {
             _preferencesDS.WriteXml(_preferencesDir + @"\instrument_preferences_backup.xml");
+
+            // Only after a successful write do the saved values become the ones to go back to.
+            _preferencesDS.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Drops every change made since the preferences were loaded or last saved, whichever is
+        /// later. If there was no backup file and nothing has been saved, the properties go back
+        /// to the empty row.
+        /// </summary>
+        /// <remarks>
+        /// Works in memory only: the backup file is neither read nor written, so changes made to
+        /// it by others are not picked up.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            _preferencesDS.RejectChanges();
         }
 
         public string Name
